The calendar tests claim that each month is laid out from its first weekday, but they compare only two day positions, in one month, on one calendar. A day drawn in the wrong column or week on any other calendar, or in the middle of that month, goes unnoticed, and a cashier would read the wrong weekday. Have the tests check every day of the month on all calendars with a day grid, including months of four, five and six weeks, and name the misplaced dates on failure. Keep all existing checks.

The layout test in this class promises more in its name than it checks. For December 2023 it asserts that the grid holds 31 controls and compares two locations, that of the 1st and that of the 31st. For February 2024 and February 2023 it checks the header and the number of controls, but no cell's location. The small calendar and the statistics calendar get header checks, and the latter also grid heights, but at these places no day cell's position is compared.

The gap is easy to show with one value. December 2023 begins on a Friday, so the 15th belongs in column 5 of the third week, at 5 * cell across and 2 * cell down. If it were drawn one column to the left, the count would still be 31 and the 1st and the 31st would still be where the test wants them. All three assertions would pass, although the 15th would then read as a Thursday.

What I want is a check of a whole month in one call, which any of these calendars can be given. A day's place follows from two facts, the weekday of the 1st and the day number. Adding the weekday number of the 1st to the zero-based day gives a slot; the slot modulo seven is the column and the slot divided by seven is the week. The 15th gives 5 + 14 = 19, hence column 5 and week 2 counted from zero.

The difficulty is that the calendars do not share one cell size. The plain calendar steps by the same amount in both directions, and the test already holds that amount in cell. The statistics calendar has an eighth column and a row step 28 smaller than its column step. For the popup, the full calendar and the small calendar I have no pixel sizes to rely on, and guessing them would pin numbers that nobody has chosen to promise.

So AssertMonthLayout takes the cell step as an optional argument. With a step, each day must sit exactly at column times width and week times height. Without one, the check is relative: a day stands to the right of the day before it at the same height, a Sunday starts lower than the Saturday before it, and every day from the 8th on shares its left edge with the day a week earlier.

The relative form is weaker on pixels but not on weekdays. Suppose February 2015, whose 1st is a Sunday, were drawn starting in the Monday column. The 7th would then drop to the next row, while the check expects it beside the 6th, so 2015-02-07 is reported. The 8th would stand at the same height as the 7th instead of below it, so 2015-02-08 is reported too.

That example also shows a limit I accept. In the relative form a day is judged against its neighbours, so a single misplaced cell can put a correct neighbour on the list as well. With an exact step each day is judged alone and only the cells that are really wrong appear. That is why the two forms are alternatives and are not both applied when a step is given.

I considered a plain equality assertion per day, in the manner of the existing two. It would stop at the first wrong cell and print two points without saying which day or which calendar they belong to. Collecting the misplaced dates and asserting that the list is empty reports them all at once, each with the calendar's type name and the location found. Once one check serves five calendars, the type name matters.

The helper also compares the header with the month it is asked about. Otherwise a calendar that failed to move would be reported as thirty misplaced days, when the fault is that it shows another month. The month's cells come through Day, so a missing or doubled day number still fails there as it does now. I put that collection in MonthCells because the new cases need the same cells for a second question.

That second question is how many week rows a month takes. AssertMonthLayout works with its own arithmetic, and a slip in it could hide a slip in a calendar that shares it. The new cases therefore state the row count as a literal and compare it with the number of distinct top edges. February 2015 has 28 days from a Sunday and takes four rows; June 2024 begins on a Saturday, so its 30th is in slot 35 and it takes six.

The remaining months fill in the shapes between those two. September 2024 starts on a Sunday and takes five rows, February 2024 is the leap month starting on a Thursday, July 2024 starts on a Monday, and December 2023 is the six-row month of 31 days. Each is opened directly on all five calendars that have a day grid. The range calendar is left out, because it is a different kind of control and needs a test of its own.

Opening a month directly is not the same as arriving there by a button, since a redraw could leave old positions behind. So I also call the check where existing tests have just stepped: the full calendar in October 2024, the plain calendar in December 2023 and both Februaries, and the small calendar in November 2024. The plain calendar gets its exact step, and so does the statistics calendar in March 2024, right after its height of 528 is checked.

One assumption needs confirming when this first runs. I expect Sunday to be the first column everywhere; the plain calendar shows it by placing 31 December 2023, a Sunday, at the left edge, and the others probably follow it. Likewise the day cells of the statistics calendar probably use the same steps as its totals. If one differs, the failure names the dates and the calendar, and the question becomes whether that layout is intended.

The present assertions all stay as they are, including the two locations in December, which remain useful as literal examples next to the computed check. No control changes; only this test class does. The description at the top of the class lists what its helpers do, so it has to mention the month check as well. What must hold in the end is simple: a day under the wrong weekday, on any of the five grids and in any of the month shapes, can no longer pass.

@@ -2,9 +2,9 @@
  * Drives the calendar controls on forms created by UiDriver and checks their headers, day cells,
  * colours, layout and events. Every instance switches the thread to ko-KR and Dispose restores the
  * captured culture; xUnit creates a new instance for each test. The helpers find a day cell by its
- * number inside the pnlDays panel, click a named navigation control, and read the header text,
- * which has the form yyyy.MM. The shared UI collection keeps these tests from running in parallel
- * with UiControlTests.
+ * number inside the pnlDays panel, check that every day of a month sits under its weekday, click a
+ * named navigation control, and read the header text, which has the form yyyy.MM. The shared UI
+ * collection keeps these tests from running in parallel with UiControlTests.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,57 @@
             // exists.
             Control days = calendar.Controls.Find("pnlDays", true)[0];
             return days.Controls.OfType<UserGroupBox>().Single(b => b.GroupBoxText == day.ToString());
+        }
+
+        /// <summary>
+        /// The cells of the month in day order, so index 0 is the 1st.
+        /// </summary>
+        private static UserGroupBox[] MonthCells(Control calendar, int year, int month)
+        {
+            return Enumerable.Range(1, DateTime.DaysInMonth(year, month)).Select(d => Day(calendar, d)).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the calendar shows the month and that each of its days sits under its
+        /// weekday, Sunday first. With a step, every cell must be exactly at column * width and
+        /// week * height. Without one, the cells are compared with each other, so the check also
+        /// serves calendars whose cell size is not known here.
+        /// </summary>
+        private static void AssertMonthLayout(Control calendar, int year, int month, Size? step = null)
+        {
+            DateTime first = new DateTime(year, month, 1);
+            Assert.Equal(first.ToString("yyyy.MM"), Header(calendar));
+
+            UserGroupBox[] cells = MonthCells(calendar, year, month);
+            List<string> misplaced = new List<string>();
+            for (int i = 0; i < cells.Length; i++)
+            {
+                // Slots count from the Sunday of the first week, which may lie before the 1st.
+                int slot = (int)first.DayOfWeek + i;
+                int col = slot % 7;
+                bool placed;
+                if (step.HasValue)
+                {
+                    placed = cells[i].Location == new Point(col * step.Value.Width, slot / 7 * step.Value.Height);
+                }
+                else
+                {
+                    // A Sunday opens a lower row; any other day stands right of the day before it.
+                    bool followsPrevious = i == 0 || (col == 0
+                        ? cells[i].Top > cells[i - 1].Top
+                        : cells[i].Top == cells[i - 1].Top && cells[i].Left > cells[i - 1].Left);
+                    bool sharesColumn = i < 7 || cells[i].Left == cells[i - 7].Left;
+                    placed = followsPrevious && sharesColumn;
+                }
+
+                if (!placed)
+                {
+                    misplaced.Add(calendar.GetType().Name + " " + first.AddDays(i).ToString("yyyy-MM-dd") + " at " + cells[i].Location);
+                }
+            }
+
+            // One failure lists all the misplaced dates instead of stopping at the first.
+            Assert.Empty(misplaced);
         }
 
         private static void Press(Control calendar, string name)
@@ -110,6 +161,8 @@
             Assert.Equal(Color.FromArgb(51, 51, 51), Day(calendar, 19).Label.Color);
             Press(calendar, "gbBtnNextMonth");
             Assert.Equal("2024.10", Header(calendar));
+            // The step from September (Sunday the 1st) to October (Tuesday the 1st) moves every day.
+            AssertMonthLayout(calendar, 2024, 10);
             // A solar holiday is red, a special day only named.
             Assert.Equal("개천절", Day(calendar, 3).GroupBoxText2);
             Assert.Equal(Color.FromArgb(254, 0, 0), Day(calendar, 3).Label.Color);
@@ -150,15 +203,19 @@
             // 1 December 2023 is a Friday, 31 December a Sunday in the sixth row.
             Assert.Equal(new Point(5 * cell, 0), Day(calendar, 1).Location);
             Assert.Equal(new Point(0, 5 * cell), Day(calendar, 31).Location);
+            // The days between them follow the same square step.
+            AssertMonthLayout(calendar, 2023, 12, new Size(cell, cell));
             Press(calendar, "gbBtnNextMonth");
             // Two steps forward go from December 2023 through January to February 2024, which has
             // 29 days. The year step back then gives February 2023, with 28 days.
             Press(calendar, "gbBtnNextMonth");
             Assert.Equal("2024.02", Header(calendar));
             Assert.Equal(29, grid.Controls.Count);
+            AssertMonthLayout(calendar, 2024, 2, new Size(cell, cell));
             Press(calendar, "gbBtnPrevYear");
             Assert.Equal("2023.02", Header(calendar));
             Assert.Equal(28, grid.Controls.Count);
+            AssertMonthLayout(calendar, 2023, 2, new Size(cell, cell));
             UiDriver.Click(Day(calendar, 28));
             Assert.Equal(new DateTime(2023, 2, 28), calendar.ActiveDate);
             // The navigation presses did not raise OnDayClick; only the day click did, and it also
@@ -180,6 +237,8 @@
             // December gives 1 January 2025.
             Assert.Equal(new[] { new DateTime(2025, 1, 1), new DateTime(2024, 12, 1), new DateTime(2024, 11, 1) }, views);
             Assert.Equal("2024.11", Header(small));
+            // After three steps the cells stand where November 2024 (Friday the 1st) needs them.
+            AssertMonthLayout(small, 2024, 11);
 
             KSStatCalendar stat = new KSStatCalendar();
             UiDriver.Host(stat);
@@ -200,6 +259,58 @@
             Assert.Equal(452, statGrid.Height);
             stat.ActiveDate = new DateTime(2024, 3, 1);
             Assert.Equal(528, statGrid.Height);
+            // The eighth column holds the week totals, so a day column is one eighth of the width;
+            // rows step by 28 less than columns.
+            int statCell = statGrid.Width / 8;
+            AssertMonthLayout(stat, 2024, 3, new Size(statCell, statCell - 28));
+        }
+
+        /// <summary>
+        /// Opens the same month directly on every calendar with a day grid. The months cover the
+        /// shapes a grid can take: four, five and six week rows, and a 1st at either end of the
+        /// week. The row count is given as a literal, independent of the layout arithmetic.
+        /// </summary>
+        [Theory]
+        // Sunday the 1st and 28 days: the only shape with four full weeks.
+        [InlineData(2015, 2, 4)]
+        // Sunday the 1st and 30 days.
+        [InlineData(2024, 9, 5)]
+        // Monday the 1st and 31 days.
+        [InlineData(2024, 7, 5)]
+        // A leap February, Thursday the 1st.
+        [InlineData(2024, 2, 5)]
+        // Saturday the 1st: the first row holds a single day.
+        [InlineData(2024, 6, 6)]
+        // Friday the 1st and 31 days: the last row holds a single day.
+        [InlineData(2023, 12, 6)]
+        public void EveryCalendarPutsEachDayOfTheMonthUnderItsWeekday(int year, int month, int weeks)
+        {
+            DateTime first = new DateTime(year, month, 1);
+            string date = first.ToString("yyyy-MM-dd");
+
+            // The two popups take their month as text, the other calendars as ActiveDate.
+            PnlPopupCalendar popup = new PnlPopupCalendar();
+            UiDriver.Host(popup);
+            popup.SetDate(date);
+            PnlCalendar full = new PnlCalendar(date, new KSTextBox());
+            UiDriver.Host(full);
+
+            UserCalendar plain = new UserCalendar();
+            UiDriver.Host(plain);
+            plain.ActiveDate = first;
+            UserSmallCalendar small = new UserSmallCalendar();
+            UiDriver.Host(small);
+            small.ActiveDate = first;
+            KSStatCalendar stat = new KSStatCalendar();
+            UiDriver.Host(stat);
+            stat.ActiveDate = first;
+
+            foreach (Control calendar in new Control[] { popup, full, plain, small, stat })
+            {
+                AssertMonthLayout(calendar, year, month);
+                // Every week row has its own top edge.
+                Assert.Equal(weeks, MonthCells(calendar, year, month).Select(c => c.Top).Distinct().Count());
+            }
         }
 
         [Fact]
